The extended alert zone alerts, with or without a database version, carry a zone radius and a distance to the zone centre, but give no direct answer to whether the alert lies inside the zone or how far it is from the edge. Every reader has to work that out. Offer both answers for both forms, with the edge counting as inside, without making existing message classes supply anything new.

The Ex alert adds ZoneHeading, ZoneRadius and DistanceToCenter to the plain alert. The last two are only useful together: a reader who wants to know where the alert stands relative to the zone has to compare them by hand. Nothing in the contract says which side of the comparison the edge falls on, so two readers can answer differently for the same message. The ExV2 form needs the same comparison, and since related kinds repeat members instead of sharing a base, a helper written for one form does not accept the other.

The obvious move is a new getter on each interface, but the header comment states the cost: every implementing class must then supply it. Message classes exist in several protocol versions, and at least one implements its interface member explicitly, so I also don't want to move existing members into a new shared base, which could break such implementations. Extension methods in a static class beside the interfaces avoid both problems. They read only getters that are already there, and no implementer changes. I need one overload per form, because neither interface derives from the other.

I want two answers. GetDistanceToZoneEdge returns DistanceToCenter minus ZoneRadius as a signed int, and IsInsideZone is true when that result is zero or less. Take a radius of 200 and a distance of 120. Today the message yields just those two numbers, and a reader who stores the difference back into a UInt16 with an unchecked cast gets 65456. The new method gives -80, and IsInsideZone gives true. With a radius of 200 and a distance of 250 the results are 50 and false.

The boundary deserves an explicit decision. At a distance of exactly 200 with a radius of 200 the edge distance is 0, and I count that as inside and say so in the comment. Overflow is not a concern: C# promotes both UInt16 operands to int before subtracting, so the result always lies between -65535 and 65535. The subtraction does assume that both members use the same unit. That is probably so, given that they describe one zone, but it should be checked against the protocol description. I name no unit in the comment for that reason. A class that implemented both extended interfaces would make the call ambiguous, and its caller would have to go through one interface type; existing code is unaffected, since nothing calls these methods yet.

The header should explain why derived values live outside the interfaces, so that the next person doesn't add them as getters. The comment on the Ex members should also point to the new methods. Tests should pin down, for both forms, a point inside, one exactly on the edge and one outside, plus a radius of 65535 with a distance of 0 to prove that the negative result survives.

@@ -5,7 +5,8 @@
  * power, reconnect, flash and RTC. Related kinds repeat members instead of sharing a base. Most
  * carry UnitSessionSN, TimeStamp and IsValidTimeStamp, and give a position either as ILocation
  * objects or as raw int coordinates with speed and heading. Adding a member to any interface
- * obliges every class that implements it to supply it.
+ * obliges every class that implements it to supply it, so values derived from existing members
+ * are extension methods in a static class instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         Byte AlertGroup { get; }
         /// <summary>
         /// The Ex form is the plain alert plus ZoneHeading, ZoneRadius and DistanceToCenter.
+        /// U2HAlertZoneAlertExtensions compares the last two.
         /// </summary>
         UInt16 ZoneHeading { get; }
         UInt16 ZoneRadius { get; }
@@ -78,6 +80,39 @@
         ILocation Location { get; }
         DateTime TimeStamp { get; }
         Boolean IsValidTimeStamp { get; }
+    }
+
+    /// <summary>
+    /// Values derived from the zone members of the two extended alert zone alerts.
+    /// </summary>
+    public static class U2HAlertZoneAlertExtensions
+    {
+        /// <summary>
+        /// DistanceToCenter minus ZoneRadius, both taken to be in the same unit: negative inside
+        /// the zone, 0 on its edge and positive outside.
+        /// </summary>
+        public static int GetDistanceToZoneEdge(this IU2HAlertZoneAlertExMessage message)
+        {
+            return message.DistanceToCenter - message.ZoneRadius;
+        }
+
+        public static int GetDistanceToZoneEdge(this IU2HAlertZoneAlertExV2Message message)
+        {
+            return message.DistanceToCenter - message.ZoneRadius;
+        }
+
+        /// <summary>
+        /// True when the alert lies within the zone radius; the edge itself counts as inside.
+        /// </summary>
+        public static bool IsInsideZone(this IU2HAlertZoneAlertExMessage message)
+        {
+            return message.GetDistanceToZoneEdge() <= 0;
+        }
+
+        public static bool IsInsideZone(this IU2HAlertZoneAlertExV2Message message)
+        {
+            return message.GetDistanceToZoneEdge() <= 0;
+        }
     }
 
     /// <summary>
